The provider for parenthesized lists repeats its node lookups. The test for whether a node is an opening parenthesis, a closing parenthesis or a comma is written out again in each method that needs it, and the filter for wrap elements spells out all three once more. The first and second wrap element lookups are also near copies that go through the list twice. Please state each rule once, so that a change to what counts as list punctuation cannot be applied in one place and missed in another. Formatting results and the existing public members must stay exactly as they are.

The provider keeps answering two small questions about a segment node: which token a given node is, and which wrap element sits at a given position. Both are answered inline wherever they come up. GetLastElementToBeUnwrapped, GetPreviousCommaNode and GetOpenParenthesisNode each fetch one candidate node, compare it with Node.None, compare its syntax tag with one constant, and return either the candidate or Node.None. Apart from two extra preconditions in GetLastElementToBeUnwrapped, only the way of fetching the candidate and the tag constant differ.

GetWrapElements states the same knowledge in negative form. Its where clause calls GetSyntaxTag up to three times on each child, to exclude PARENTHESISOPEN, PARENTHESISCLOSE and COMMA. The set of tokens that are not elements and the individual token checks are therefore two separate descriptions of one idea. If somebody adjusts one of them, nothing in the code points to the other, and an anchor lookup could then disagree with the filter about what a separator is.

The positional lookups have a similar problem. GetFirstWrapElement calls Any and then First on the lazy query, while GetSecondWrapElement calls Count and then ElementAt(1). Each runs the filter twice for one answer, and Count goes through the whole list even though only the first two elements matter. The summary on GetSecondWrapElement even records the double enumeration. This is a matter of clarity more than speed, because parameter lists are usually short, but two methods that differ only in an index should share one body.

For the token question I want small predicates: IsOpenParenthesis, IsCloseParenthesis and IsComma, plus IsListPunctuation, which combines the three. Each of the first three keeps the Node.None comparison in front of the GetSyntaxTag call. The lookups can receive Node.None from the tree, for example when an element has no left sister, and the present code never asks for the tag in that case. Keeping the guard inside the predicate means that no caller can forget it.

One helper that takes the tag as a parameter would be shorter still. It would have to name the type of the JavaScriptSyntaxTags constants in its signature, though, and these methods only ever compare those constants with the result of GetSyntaxTag. Named predicates avoid that dependency. They also read better at the call site, where IsComma(leftSister, operationContext) says what is being asked. The price is three similar one-line bodies that sit next to each other, which is a much smaller repetition than the one spread across the class.

For the position question I want a private GetWrapElementAt that takes a zero-based index. It skips that many elements, supplies Node.None if nothing is left, and takes the first result. FirstOrDefault looks like the obvious choice, but it returns the default value of Node, and nothing in these methods establishes that this value equals Node.None. DefaultIfEmpty(Node.None) followed by First makes the empty result explicit, so the sentinel that callers compare against stays the same whatever kind of type Node is.

Take a segment whose children are "(", a, ",", b and ")". Today the where clause drops the first, third and fifth children, GetFirstWrapElement returns a, and GetSecondWrapElement counts 2 and returns b. With the new lines IsListPunctuation is true for the same three children, so the filter again yields a and b. Index 0 skips nothing and gives a, and index 1 skips a and gives b. GetPreviousCommaNode for b finds the comma as its left sister and returns it in both versions. For a, the left sister is the opening parenthesis, so both versions return Node.None.

Now take "(a)", where there is only one element. Today Count gives 1, the comparison with 2 fails, and GetSecondWrapElement returns Node.None. Afterwards Skip(1) leaves an empty sequence, DefaultIfEmpty puts Node.None into it, and First returns that. For "()" the filter yields nothing at all, so both lookups return Node.None before and after. GetLastElementToBeUnwrapped still returns the closing parenthesis for "()", because it looks at the last child and not at the wrap elements.

GetLastElementToBeUnwrapped has two preconditions that the other two lookups do not have: the segment must not be Node.None, and its child count must be greater than zero. I keep both and turn them into an early return, which removes one level of nesting. Dropping the child count check might be harmless, since GetOpenParenthesisNode asks for the first child without one. That would rest on how the tree answers for a childless node, however, and this cleanup has no reason to depend on it.

The synthetic-node test in GetWrapElements stays first and stays outside IsListPunctuation. A synthetic node is not punctuation; it is excluded for a different reason, and putting it into the predicate would make the name wrong. The order of evaluation is also kept: the synthetic check runs first, followed by open parenthesis, close parenthesis and comma, and && and || still stop as early as they do now. The query also remains lazy, so its existing summary is still correct.

Compatibility is simple here. Every public method keeps its name, parameters and return type, and all the new members are private. The program creates this provider with a parameterless constructor call, and that keeps compiling because no constructor is introduced. The only comment that becomes false is the remark about enumerating twice on GetSecondWrapElement, so it has to go, while the statement about fewer than two elements remains. The new positional helper needs its own short summary, because a zero-based index and the Node.None result are easy to misread.

Tests should pin down results, not structure. Lists with zero, one, two and three elements should give the expected first and second elements, with Node.None wherever the position does not exist. GetLastElementToBeUnwrapped needs a case for Node.None, one for a childless segment, one that ends in a closing parenthesis and one that ends in something else. GetWrapElements should still leave out both parentheses, every comma and any synthetic child, while preserving source order. All of these expectations hold for the present code as well, so the tests can be written first and should pass unchanged afterwards.

@@ -93,16 +93,13 @@
         /// </summary>
         public Node GetLastElementToBeUnwrapped(Node segmentNode, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
         {
-            if (segmentNode != Node.None && operationContext.Ast.GetChildCount(segmentNode) > 0)
-            {
-                Node node1 = operationContext.Ast.GetLastChildNode(segmentNode);
-                if (node1 != Node.None && operationContext.Ast.GetSyntaxTag(node1) == JavaScriptSyntaxTags.PARENTHESISCLOSE)
-                {
-                    return node1;
-                }
-            }
-
-            return Node.None;
+            if (segmentNode == Node.None || operationContext.Ast.GetChildCount(segmentNode) <= 0)
+            {
+                return Node.None;
+            }
+
+            Node lastChild = operationContext.Ast.GetLastChildNode(segmentNode);
+            return IsCloseParenthesis(lastChild, operationContext) ? lastChild : Node.None;
         }
 
         /// <summary>
@@ -141,7 +138,7 @@
         {
             return
                 from childNode in operationContext.Ast.GetChildNodes(node)
-                where !operationContext.Ast.IsSyntheticNode(childNode) && operationContext.Ast.GetSyntaxTag(childNode) != JavaScriptSyntaxTags.PARENTHESISOPEN && operationContext.Ast.GetSyntaxTag(childNode) != JavaScriptSyntaxTags.PARENTHESISCLOSE && operationContext.Ast.GetSyntaxTag(childNode) != JavaScriptSyntaxTags.COMMA
+                where !operationContext.Ast.IsSyntheticNode(childNode) && !IsListPunctuation(childNode, operationContext)
                 select childNode;
         }
 
@@ -192,29 +189,24 @@
         }
 
         /// <summary>
-        /// Enumerates the lazy query twice. It returns Node.None when there are fewer than two
-        /// elements.
+        /// Returns Node.None when there are fewer than two elements.
         /// </summary>
         public Node GetSecondWrapElement(Node node, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
         {
-            IEnumerable<Node> nodes = this.GetWrapElements(node, operationContext);
-            if (nodes.Count() >= 2)
-            {
-                return nodes.ElementAt(1);
-            }
-
-            return Node.None;
+            return this.GetWrapElementAt(node, 1, operationContext);
         }
 
         public Node GetFirstWrapElement(Node segmentNode, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
         {
-            IEnumerable<Node> nodes = this.GetWrapElements(segmentNode, operationContext);
-            if (nodes.Any())
-            {
-                return nodes.First();
-            }
-
-            return Node.None;
+            return this.GetWrapElementAt(segmentNode, 0, operationContext);
+        }
+
+        /// <summary>
+        /// The index is zero-based. A list too short to have an element there gives Node.None.
+        /// </summary>
+        private Node GetWrapElementAt(Node segmentNode, int index, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
+        {
+            return this.GetWrapElements(segmentNode, operationContext).Skip(index).DefaultIfEmpty(Node.None).First();
         }
 
         /// <summary>
@@ -328,13 +320,8 @@
         /// </summary>
         private Node GetPreviousCommaNode(Node wrapElement, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
         {
-            Node node1 = operationContext.Ast.GetLeftSisterNode(wrapElement);
-            if (node1 != Node.None && operationContext.Ast.GetSyntaxTag(node1) == JavaScriptSyntaxTags.COMMA)
-            {
-                return node1;
-            }
-
-            return Node.None;
+            Node leftSister = operationContext.Ast.GetLeftSisterNode(wrapElement);
+            return IsComma(leftSister, operationContext) ? leftSister : Node.None;
         }
 
         /// <summary>
@@ -343,13 +330,8 @@
         /// </summary>
         private Node GetOpenParenthesisNode(Node segmentNode, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
         {
-            Node node1 = operationContext.Ast.GetFirstChildNode(segmentNode);
-            if (node1 != Node.None && operationContext.Ast.GetSyntaxTag(node1) == JavaScriptSyntaxTags.PARENTHESISOPEN)
-            {
-                return node1;
-            }
-
-            return Node.None;
+            Node firstChild = operationContext.Ast.GetFirstChildNode(segmentNode);
+            return IsOpenParenthesis(firstChild, operationContext) ? firstChild : Node.None;
         }
 
         /// <summary>
@@ -379,5 +361,28 @@
         {
             return WrappingProviderHelper<JavaScriptCodeStyleSettings>.GetMaxEndColumnOfWrapElement(operationContext, wrapElement);
         }
+
+        /// <summary>
+        /// The tokens that delimit or separate the wrap elements and are never elements themselves.
+        /// </summary>
+        private static bool IsListPunctuation(Node node, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
+        {
+            return IsOpenParenthesis(node, operationContext) || IsCloseParenthesis(node, operationContext) || IsComma(node, operationContext);
+        }
+
+        private static bool IsOpenParenthesis(Node node, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
+        {
+            return node != Node.None && operationContext.Ast.GetSyntaxTag(node) == JavaScriptSyntaxTags.PARENTHESISOPEN;
+        }
+
+        private static bool IsCloseParenthesis(Node node, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
+        {
+            return node != Node.None && operationContext.Ast.GetSyntaxTag(node) == JavaScriptSyntaxTags.PARENTHESISCLOSE;
+        }
+
+        private static bool IsComma(Node node, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
+        {
+            return node != Node.None && operationContext.Ast.GetSyntaxTag(node) == JavaScriptSyntaxTags.COMMA;
+        }
     }
 }
